Every transfer status the converter receives gets an icon, so a view cannot leave, say, idle or finished rows blank. Let a binding give comma-separated status names as its ConverterParameter and show no image for those. Bindings without a parameter must behave as before.

Convert accepts a parameter argument, but the icon choice depends only on value. Once value is a TransferStatus, the switch assigns a file: Complete gives Status_Success.png, Error gives Status_Error.png, and statuses without their own case, such as TimeSync, fall to the progress icon. A list where finished rows are just noise has no way to ask for an empty cell.

The parameter is the natural place for this wish because it belongs to each binding. A property on the converter would also work, but two columns with different needs would then require two converter resources. I test the parameter before the switch and return null on a match, so the mapping itself stays untouched. The names are the TransferStatus members themselves, which avoids inventing a second vocabulary.

With the parameter "Idle,Complete", a value of Complete yields the Status_Success.png bitmap today and will yield null; Error with the same parameter still reaches the switch and gets Status_Error.png. With no parameter, the list is treated as empty, nothing parses, and every status goes on to the switch as it does now. I split on commas before parsing because Enum.TryParse would otherwise combine a comma-separated text into a single value. It also ignores surrounding spaces, so "Idle, Complete" works, though XAML needs quotes around a value containing a comma.

A misspelt name hides nothing and throws nothing, which suits a converter that runs during rendering. Matching is case-sensitive, and numeric text parses as the underlying value, which I accept. A parameter that is not a string is ignored. The one compatibility point is a binding that already passes a string naming a status: it would begin to hide that icon, so existing bindings should be checked, though such a parameter has probably never been worth setting. Tests should pin a listed status, an unlisted one, an absent parameter, spaces after the comma and an unknown name beside a valid one.

@@ -58,6 +58,12 @@
         {
              string path = string.Empty;
  
+            // ConverterParameterで指定されたステータスはアイコンを表示しない.
+            if (value is TransferStatus && IsHidden((TransferStatus)value, parameter as string))
+            {
+                return null;
+            }
+
             if (value is TransferStatus)
             {
                 // For example, Complete gives Status_Success.png and Error gives Status_Error.png,
@@ -103,6 +109,22 @@
 
             return _imageList[path];
         }
+
+        // 「Idle,Complete」のようなカンマ区切りのステータス名にstatusが含まれるか. 未定義の名前は無視する.
+        private static bool IsHidden(TransferStatus status, string hiddenNames)
+        {
+            foreach (var name in (hiddenNames ?? string.Empty).Split(','))
+            {
+                TransferStatus hidden;
+                if (Enum.TryParse(name, out hidden) && hidden == status)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
